Converting coordinates through this interface is per-point work: a caller makes one COM call for every point, in either direction, and may read Error after each. On .NET Framework every one of those calls repeats the runtime's stack walk for unmanaged code permission, even though the answer does not change within a loop.

We want the projection and unprojection calls, and the Error read, to stop paying that cost per point. Checking only the immediate caller, once at link time, is acceptable for these members. Signatures, member order, dispatch identifiers, marshalling and coordinate results must stay as they are.

The conversion members here are Project, Unproject, Project3D, Unproject3D and the two _Ref variants. Each takes exactly one point, so a caller with a line or a layer of points has to call once per vertex. Error is a separate getter, so a caller that wants to know about failures point by point adds a second crossing for each vertex. That makes these seven accessors and methods the hot path of the interface.

By default, .NET Framework guards a call into unmanaged code with a demand for unmanaged code permission, and that demand is made at run time on every call. None of these members says otherwise: they carry a DispId, a MethodImpl and their marshalling attributes, and nothing about the permission check. In a tight loop the call stack above the loop is the same on each pass, so the runtime keeps asking a question it has already answered.

The platform has a declaration for exactly this case, SuppressUnmanagedCodeSecurity in System.Security. It replaces the run-time demand with a check of the immediate caller when that caller is linked. It is valid on methods, which includes property accessors, so I can put it on the getter of Error as well as on the six conversion methods. The only supporting change is a using directive for System.Security.

Take a loop that projects 100,000 points and reads Error after each. Under the present declarations that is 100,000 calls to Project and 100,000 to the Error getter, so 200,000 calls each subject to the run-time demand. Under the new ones the same 200,000 calls still happen, but none of them triggers the stack walk; the method containing the loop is checked when it is linked. A loop of 10 points with Project3D_Ref and no Error read goes from 10 demands to none, which hardly matters, and that is fine.

I considered a managed helper that takes a whole array of points. It would read nicely at the call site, but it would still loop over the same single-point members, so the number of COM crossings and demands would not drop. A real batch call would have to exist on the COM object. I cannot add one here, because the comment on the interface says members are bound to vtable slots in declaration order and an inserted member shifts every later call.

Attributes are safe in that respect. They occupy no slot, so the layout, the DispIds and the Guid mean the same as before. I also leave the order of the parameters and their In, Out and MarshalAs markings alone. In particular the _Ref variants must go on passing the reference both ways, since the object may hand back a different XGIS_Point3D from the one it received.

Putting the attribute once on the interface would be shorter, and it would cover everything. I prefer to mark the members one by one. The saving only counts where calls come in large numbers, and dropping the full stack check is a trade that should be made deliberately, member by member. The summary on the interface should state that choice, so that the next person does not read the uneven attributes as an oversight.

There is one difference a caller can notice. In a partially trusted call chain on .NET Framework, a caller further up without the permission is no longer caught on these seven members; only the immediate caller is examined, and earlier than before. A fully trusted application sees no difference in behaviour. On the newer .NET runtimes code access security is not enforced, so the attribute compiles but changes nothing there, neither speed nor outcome.

I should be modest about the gain. Marshalling the interface pointers, creating wrappers for returned points and the projection arithmetic itself all remain, and they probably weigh more than the permission check for the costlier projections. The relative benefit should be largest for the Error getter, which only returns an int. Actual figures have to come from measuring a long loop on .NET Framework against the real COM server.

A test can pin the declaration without a COM server. Reflection should find SuppressUnmanagedCodeSecurityAttribute on get_Error and on each of the six conversion methods, so that a member dropped by accident shows up. On Windows, Marshal.GetComSlotForMethodInfo can confirm that the slots of those members match the ones they have today. With the server available, projecting a few known points and comparing both the returned coordinates and Error with current values covers the rest.

@@ -13,12 +13,19 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Security;
 	
 	/// <summary>
 	/// The Guid must match the interface ID the COM server answers to. Changing it breaks the cast
 	/// from a COM object to this interface. Because the interface is ComImport, members are bound
 	/// to vtable slots in declaration order, so reordering or inserting members shifts every later
 	/// call.
+	///
+	/// The coordinate conversion calls and the Error getter run once per point, so they carry
+	/// SuppressUnmanagedCodeSecurity. On .NET Framework the runtime then skips the stack walk for
+	/// unmanaged code permission that it otherwise makes on every call, and checks only the
+	/// immediate caller when that caller is linked. The attribute takes no vtable slot. It is set
+	/// member by member on purpose: members outside the per-point path keep the default check.
 	/// </summary>
 	[Guid("F5F2FFF3-F165-4E13-89B0-2F49ED88DB53")]
 	[TypeLibType(4160)]
@@ -151,12 +158,14 @@
 
 		/// <summary>
 		/// Error is an int read back from the object after calls. Its codes are not defined
-		/// anywhere in this interface.
+		/// anywhere in this interface. The getter skips the per-call permission stack walk, because
+		/// a caller may read it after every converted point.
 		/// </summary>
 		[DispId(416)]
 		int Error
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
+			[SuppressUnmanagedCodeSecurity]
 			[DispId(416)]
 			get;
 		}
@@ -421,40 +430,61 @@
 		/// <summary>
 		/// Because the argument is passed by ref as In and Out, the COM object may write a
 		/// different XGIS_Point3D reference back. After the call, the caller's variable may point
-		/// at an object other than the one passed in.
+		/// at an object other than the one passed in. Called once per point, so the per-call
+		/// permission stack walk is suppressed.
 		/// </summary>
 		[DispId(403)]
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Project3D_Ref([In][Out][MarshalAs(UnmanagedType.Interface)] ref XGIS_Point3D _coords);
 
+		/// <summary>
+		/// Unproject3D_Ref passes its argument by ref in the same way as Project3D_Ref, and its
+		/// per-call permission stack walk is suppressed for the same reason.
+		/// </summary>
 		[DispId(404)]
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Unproject3D_Ref([In][Out][MarshalAs(UnmanagedType.Interface)] ref XGIS_Point3D _coords);
 
 		/// <summary>
 		/// Unlike the _Ref variants, Project passes its argument in only. The result comes back
-		/// solely as the return value.
+		/// solely as the return value. Called once per point, so the per-call permission stack walk
+		/// is suppressed.
 		/// </summary>
 		[DispId(405)]
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point Project([In][MarshalAs(UnmanagedType.Interface)] XGIS_Point _coords);
 
+		/// <summary>
+		/// Unproject mirrors Project under DispId 406, including the suppressed per-call permission
+		/// stack walk.
+		/// </summary>
 		[DispId(406)]
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point Unproject([In][MarshalAs(UnmanagedType.Interface)] XGIS_Point _coords);
 
+		/// <summary>
+		/// Project3D passes its argument in only and returns the result. Called once per point, so
+		/// the per-call permission stack walk is suppressed.
+		/// </summary>
 		[DispId(407)]
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point3D Project3D([In][MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _coords);
 
 		/// <summary>
 		/// Unproject3D mirrors Project3D under DispId 408. Like Project3D, it returns its result
-		/// rather than writing it through the argument.
+		/// rather than writing it through the argument, and its per-call permission stack walk is
+		/// suppressed.
 		/// </summary>
 		[DispId(408)]
+		[SuppressUnmanagedCodeSecurity]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		XGIS_Point3D Unproject3D([In][MarshalAs(UnmanagedType.Interface)] XGIS_Point3D _coords);
